When a completed-payments lookup spans several years and the database rejects one year's query, the error does not say which year or date range was being read. The failure should name both and keep the original database error available, so support can find the cause.

Each year in the range gets its own query, built by `string.Format(queryFormat, year)`, and its rows are appended to `paymentCompletedList`. The call to `QueryFactory.GetAsync` is awaited bare, so any database exception leaves the method exactly as it was raised there. At that point `year`, `from` and `to` are all known, yet none of them is attached to the error. A timeout or a dropped connection therefore looks the same whichever year was running.

I want to catch `DbException` around that one await and rethrow an `InvalidOperationException` that carries the year and the dates, with the original as its inner exception. `DbException` is the common base of the SQL Server and PostgreSQL provider exceptions, so one catch serves both databases. I don't catch `Exception`, because a programming fault or a mapping error should surface untouched. Skipping the failed year and carrying on is tempting but wrong: a payment list that silently lacks a year looks complete. A failure in any year still fails the whole call.

Take a range from 2023-12-01 to 2024-02-01 where the 2024 query times out. Today the caller gets only the provider's timeout error. With the change the message reads "Completed payment query failed for year 2024 (PAYDATE from 2023-12-01, before 2024-02-01)." and the timeout sits in `InnerException`. If both years succeed, the same rows are appended in the same year order.

The visible difference for callers is the exception type. The class is registered in the container as `IPaymentCompletedDao`, so any consumer of that interface that catches a provider exception directly would now have to look at `InnerException`; that still has to be checked. A test should make the second year's query fail and pin down the year and both dates in the message, the preserved inner exception, and that no partial list is returned. Another should confirm that a non-database exception passes through unwrapped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Alromex.Framework.Common.Global.Constant;
@@ -241,7 +242,20 @@
                 var query = string.Format(queryFormat, year);
                 // Each batch is ordered by PAYDATE and PAYTIME only within itself. Batches are
                 // appended in year order, not merged.
-                paymentCompletedList.AddRange(await QueryFactory.GetAsync<PaymentCompleted>(query));
+                try
+                {
+                    paymentCompletedList.AddRange(await QueryFactory.GetAsync<PaymentCompleted>(query));
+                }
+                catch (DbException ex)
+                {
+                    // The provider's error does not tell which per-year query was running, so the
+                    // year and the requested range are added here. The whole call still fails: a
+                    // list that silently lacks one year would look complete to the caller.
+                    throw new InvalidOperationException(
+                        $"Completed payment query failed for year {year} " +
+                        $"(PAYDATE from {from:yyyy-MM-dd}, before {to:yyyy-MM-dd}).",
+                        ex);
+                }
             }
 
             return paymentCompletedList;
